The scanning guide can end up with both floor markers active at once. Today the 4F marker is only switched by the start phases and GAME, and the 7F marker only by the boss phases and GAME. So going straight from the start-mark phase to the boss-mark phase leaves the 4F marker running alongside the 7F one, and the reverse leaves 7F running. Every phase should leave exactly the markers it needs active, whatever phase came before. A state value outside the defined phases should also leave the guide untouched instead of half-clearing it.

Set clears three things first: the rectangle, the text and the boss object. Each branch then sets the rest. The start button is handled in every branch, so its final state never depends on history. The two markers are not. START_MARK and START_TOUCH write only `_4f`, BOSS_MARK and BOSS_TOUCH write only `_7f`, and GAME is the only branch that writes both. The header comment states this openly: each marker "keeps its last setting otherwise". That sentence describes the weakness rather than a design goal.

The result is that the marker state depends on the order of calls, not on the requested phase. The program does call BOSS_MARK right after START_MARK in some flows. It is also set up so that `_7f` starts active and the host has to turn it off by hand before the first start prompt. That is a sign the class does not establish a clean marker state by itself. Take the sequence Set(START_MARK) then Set(BOSS_MARK). Today this ends with `_4f` true and `_7f` true, so both markers are live while the prompt asks for the 7F boss. Presumably both can then be detected, and the 4F one would push the flow back toward the start button. With the new lines the same sequence ends with `_4f` false and `_7f` true. The reverse is also true today: Set(BOSS_MARK) then Set(START_MARK) leaves `_7f` on under the CGV logo prompt.

I could add a marker reset next to the three visual resets at the top of Set. Then only START_MARK and BOSS_MARK would turn a marker on. That is shorter, but it briefly deactivates a marker that the same call turns back on. For what are probably tracking targets, a deactivate and reactivate in the same frame is a needless reset that may restart tracking. So I keep the write-once style the branches already use: each branch names both markers explicitly. START_MARK gains `_7f.SetActive(false)` and START_TOUCH gains `_7f.SetActive(false)`. BOSS_MARK gains `_4f.SetActive(false)` and BOSS_TOUCH gains `_4f.SetActive(false)`. GAME already turns both off and stays as it is. After this, every valid state fully determines the rectangle, text, button, boss and both markers. Nothing carries over from the previous call.

The touch phases matter too, not only the mark phases. BOSS_TOUCH is reached when the boss object is found inactive. That is not guaranteed to come after BOSS_MARK, so it should not trust `_4f` to be off already. START_TOUCH likewise should not trust `_7f`. In the usual order these extra writes set a marker to false that is already false, which costs nothing.

The second gap is an invalid argument. `eState` is a plain enum, so a value cast from an int, such as (eState)7, matches none of the branches. Today that call still runs the three opening resets. It hides the rectangle, the text and the boss, but leaves the start button and both markers as they were. The guide is then in a mix of states no phase defines. Two fixes suggest themselves: treat an unknown value like GAME, or ignore it. Treating it as GAME would hide the guide and markers on a bad value and could strand the player without a prompt. Ignoring it keeps whatever phase was on screen, which is the least surprising result. So Set returns at once when `System.Enum.IsDefined(typeof(eState), state)` is false. I write the namespace out in full so the file needs no new using directive and nothing clashes with the UnityEngine names. With the new lines, (eState)7 changes nothing at all.

Callers only ever pass the five named states, so the guard changes nothing for them. The only behaviour they can notice is the marker writes: a marker that used to stay on from an earlier phase is now turned off when the other floor's phase begins. The host's explicit `_7f.SetActive(false)` at setup still works and becomes redundant once the first START_MARK runs, but I leave it alone. The program's other direct toggles of the rectangle and text GameObjects act on the GameObject, not on the `enabled` flags this method uses, so they are unaffected.

The header comment has to change, because its claim that each marker keeps its last setting becomes false. It will say instead that every state sets both markers, so only the current phase's marker is active, and that an undefined value leaves the guide as it is. The comment inside BOSS_TOUCH about the start button and boss object stays accurate.

A test should call Set for each pair of states in sequence and check that `_4f` is active only after START_MARK and `_7f` only after BOSS_MARK. It should also check that (eState)7 leaves all six objects exactly as the previous call left them.

@@ -2,9 +2,9 @@
  * Switches the on-screen guide between scanning phases. START_MARK and BOSS_MARK show the framing
  * rectangle with an instruction and turn on _4f or _7f. START_TOUCH shows the start button, GAME
  * hides the guide, and BOSS_TOUCH reveals the boss object. Each Set first hides the rectangle, the
- * text and the boss, then turns on only what its state needs. _4f is changed only by the start
- * states and GAME, and _7f only by the boss states and GAME, so each keeps its last setting
- * otherwise.
+ * text and the boss, then turns on only what its state needs. Every state sets both _4f and _7f,
+ * so only the marker of the current phase is ever active, whatever state came before. A value
+ * outside eState is ignored and leaves the guide as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,11 @@
 
     public void Set(eState state)
     {
+        // A value cast from an int outside eState would otherwise hide part of the guide and
+        // leave the markers and the start button as they were.
+        if (!System.Enum.IsDefined(typeof(eState), state))
+            return;
+
         _rectangle.enabled = false;
         _textMark.enabled = false;
         _boss.gameObject.SetActive(false);
@@ -31,6 +36,8 @@
             _rectangle.enabled = true;
             _textMark.enabled = true;
             _4f.SetActive(true);
+            // Coming from a boss phase, the 7F marker would otherwise stay active.
+            _7f.SetActive(false);
             _textMark.text = "CGV로고를 네모안에 위치시켜 주세요.";
             _btnStart.gameObject.SetActive(false);
         }
@@ -39,6 +46,7 @@
             _rectangle.enabled = false;
             _textMark.enabled = true;
             _4f.SetActive(false);
+            _7f.SetActive(false);
             _textMark.text = "아이콘을 터치해 주세요.";
             _btnStart.gameObject.SetActive(true);
         }
@@ -54,6 +62,8 @@
         {
             _rectangle.enabled = true;
             _textMark.enabled = true;
+            // Coming from a start phase, the 4F marker would otherwise stay active.
+            _4f.SetActive(false);
             _7f.SetActive(true);
             _textMark.text = "7층보스를 네모안에 위치시켜 주세요";
             _btnStart.gameObject.SetActive(false);
@@ -62,6 +72,7 @@
         {
             _rectangle.enabled = false;
             _textMark.enabled = true;
+            _4f.SetActive(false);
             _7f.SetActive(false);
             _textMark.text = "아이콘을 터치해 주세요.";
             // Unlike START_TOUCH, the start button stays hidden here and the boss object is shown
